Support girder sets with a single girder when side offsets are entered manually. With one girder, support spacings come out infinite or not a number. They should stay finite: scaled from the entered span spacing, or left at their current values where spacing is derived from offsets.

Two of the three manual-offset calculations find the support spacing by dividing the width between the outer girders by girderCount - 1. With one girder that divisor is zero, and because the numerator is a double nothing throws: the result is infinity or not a number, and it is assigned to the view's spacing properties. The positions are also calculated when a new girder set view is created, so a bad value does not need a user edit to appear.

Where spacing is given at the span, take both support widths and the mid-span width as 10, both left offsets as 1 and a spacing of 2. One girder has a right offset of 9, so rightShiftTotal1 is 10 - 1 - 9 = 0, and 0 / 0 is not a number. The user has still entered a spacing, so I scale it by each support width over centerWidth, which gives 2 here and 2.4 for a front width of 12. Where spacing comes from the side offsets, a width of 12 with offsets 1.5 and 1.5 leaves fsd at 9, and 9 / 0 is infinity. No spacing has been entered to scale, so I keep the support spacings already on the view: going from four girders to one leaves the 3 that was calculated before, and gdm is then the mean of the two kept values.

Writing zero in the second case would also be finite, but it would throw away a usable spacing for a layout that has no gap to measure. I also avoid forcing the right offset to match the left one there, since both are inputs and writing an input during the calculation could probably trigger it again. I compare with exactly one, so every other count goes through the same division as today. The right offset formulas are untouched.

A test should pin a count of one in both modes with unequal front and back widths, checking finite spacings and the scaled or kept values. It should also check that four girders on width 12 with offsets 1.5 still give 3. A view that already holds an infinite spacing in the offset-driven mode keeps it until the count is raised again, which then recalculates it.

@@ -308,8 +308,15 @@
                 // 4 girders and spacing 2 give a right offset 3, width 6 and spacing 2.
                 double rightShiftTotal1 = fsWidth - leftShift1 - rightShift1_old;
                 double rightShiftTotal2 = bsWidth - leftShift2 - rightShift2_old;
-                double gds = rightShiftTotal1 / (girderCount - 1);
-                double gdb = rightShiftTotal2 / (girderCount - 1);
+                // A single girder has no gap to divide by, so its support spacings are the entered
+                // span spacing scaled to each support width, as with equal side offsets.
+                double gds = fsWidth * gdms / centerWidth;
+                double gdb = bsWidth * gdms / centerWidth;
+                if (girderCount != 1)
+                {
+                    gds = rightShiftTotal1 / (girderCount - 1);
+                    gdb = rightShiftTotal2 / (girderCount - 1);
+                }
                 bgv.FrontGirderRightOffset = rightShift1_old;
                 bgv.BackGirderRightOffset = rightShift2_old;
                 bgv.FrontGirderDistanceAtSupport = gds;
@@ -384,8 +391,15 @@
                 // spacing 3.
                 double fsd = fsWidth - fso_left - fso_right;
                 double bsd = bsWidth - bso_left - bso_right;
-                double gds = fsd / (girderCount - 1);
-                double gdb = bsd / (girderCount - 1);
+                // With a single girder there is no gap to derive a spacing from, so the support
+                // spacings already on the view are kept.
+                double gds = bgv.FrontGirderDistanceAtSupport;
+                double gdb = bgv.BackGirderDistanceAtSupport;
+                if (girderCount != 1)
+                {
+                    gds = fsd / (girderCount - 1);
+                    gdb = bsd / (girderCount - 1);
+                }
                 // The span spacing again averages the two support spacings.
                 double gdm = (gds + gdb) / 2.0;
                 bgv.FrontGirderDistanceAtSupport = gds;
